Every board tile has one fixed prize tier, so each lap offers exactly the same rewards in the same places and the board becomes predictable. Designers should be able to mark a tile so that its tier is picked by chance, with a configurable likelihood for each tier. The pick should be fresh when the tile starts and each time an emptied tile is refilled, but a prize still waiting must not change. The displayed prize, reported amount and granted amount must agree. Such tiles should stand out in the scene view. Existing tiles must behave as before.

The tier of a tile is set once and never moves again. Awake clamps prizeTier into the range 1 to 3, and AddPrize, which makes the prize available again, only sets _opened back to false and refreshes the sprite. Whatever tier the designer typed in, once clamped, is the tier the tile offers for the whole game, and refilling it brings back an identical reward.

For a board the piece walks around repeatedly, that is a thin design. The amounts are far apart for coins, at 10, 20 and 100, so the position of a tier 3 coin tile matters a lot, and at present it is always the same position. A designer who wants variety has no setting for it on the tile.

I want this to be opt-in per tile, so a boolean that defaults to false is the right switch. With it off, Awake does its clamp and nothing more, AddPrize flips the flag as it does today, and no random numbers are consumed. Tiles already placed in scenes have no stored value for the new setting, so they come up with it off and keep the tier they were given.

For the likelihoods I prefer one weight per tier over a minimum and maximum tier. A range can only say which tiers are possible, while the large jump from 20 to 100 coins calls for making the top tier rare. Weights also cover the range case, because a weight of zero excludes a tier. Starting with equal weights of 1 means that ticking the switch alone already gives a sensible result.

I keep writing the result into prizeTier and do not hold the drawn tier in a separate field. GetPrizeQuantity is documented as reporting by tier alone, and the prize arrays are indexed by that tier. If the draw lives in the same field, the reported amount, the sprite and the grant all follow it with no second source of truth. The cost is that the typed-in tier is overwritten at run time on random tiles, which I state beside the setting.

The moment of the draw matters more than the draw itself. The first belongs in Awake, straight after the clamp, because Unity runs Awake before OnEnable on the same component and the first sprite is therefore chosen from the drawn tier. Later ones belong in AddPrize, ahead of the flag reset and the sprite refresh, so the refreshed sprite matches the new tier.

Drawing when the prize is taken looks like an alternative, but it is wrong. The opened chest would then show a tier different from the one just granted, since the tier would move while the tile still stands open. Waiting for the refill keeps the opened look true to what the player received.

AddPrize can also be called on a tile that is still closed. I draw only if _opened is true at that point, because otherwise a prize the player can already see would change without having been collected. The board calls both RemovePrize and AddPrize on its current tile, so a tile emptied without being landed on also gets a new tier when it is refilled. That seems right to me: it is a new prize either way.

Take a coin tile with prizeTier 2. Under the present lines the clamp leaves it at 2, it is worth 20 coins, and after being opened and refilled it is worth 20 again. With the switch on and weights 0, 3 and 1, the total is 4 and the roll is one of 0, 1, 2 or 3. Tier 1 never matches because no roll is below zero. Rolls 0, 1 and 2 land on tier 2 for 20 coins, and roll 3 has 3 subtracted and lands on tier 3 for 100.

A second input shows that the old path holds. A tile with prizeTier 5 and the switch off is clamped to 3, exactly as now, and stays at 3 through every refill. With the switch on and the default weights, the clamp still yields 3 first, and then the draw replaces it with 1, 2 or 3 at equal odds.

The weights are an array that can be resized in the inspector or assigned from code, so its shape cannot be trusted. I treat a missing entry or a missing array as weight zero, count negative values as zero, and ignore anything past the third entry. If every weight comes out as zero there is nothing to pick from, and the tile keeps the tier it already has, which in Awake is the clamped value. I do not guard against weights so large that their sum overflows an int; they are relative, so small numbers are enough.

One language detail needs care. The file uses Math without a prefix, so System is in scope next to UnityEngine, and a bare Random would be ambiguous between the two namespaces. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is exactly what the subtraction loop needs: the roll runs from 0 to one less than the total, so some tier always matches.

A random tile also needs to be recognisable while the board is being laid out, since the tier typed on it no longer says what it gives. OnDrawGizmos is already there for the links between tiles, so a small yellow wire sphere fits beside it. I draw it before the link, which sets its own red colour, so the line looks the same as before. It also has to work for a tile with no next tile, so it stays outside that null check. The comment on GetPrizeQuantity deserves a sentence too, because on a random tile its answer is only good until the next refill.

Tests should pin the rules and not the luck. Giving all the weight to one tier makes the outcome certain: with weights 0, 0 and 1, a coin tile that is opened and refilled must report 100. A refill while still closed must leave the tier alone, all-zero weights must leave it alone, and a short array must never select a tier it has no entry for. With the switch off, opening and refilling must leave prizeTier untouched. A test that adds the component from code should set the switch before the refill it checks, because by then Awake may already have run with the switch off.

@@ -2,7 +2,8 @@
  * One tile of the board: it links to the next tile, shows a chest or crystal sprite for its prize
  * tier, and grants coins or crystals when the piece lands on it. An opened flag, switched by
  * AddPrize and RemovePrize, decides whether the prize can still be granted and which chest sprite
- * shows.
+ * shows. A tile set to a random tier draws it by weight when it wakes, and again whenever AddPrize
+ * refills it after it was opened.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public EPRIZE_TYPE prizeType;
     public uint prizeTier;
 
+    // When set, the tier is drawn anew for each prize the tile holds and prizeTier carries the
+    // current draw, overwriting the value given in the inspector. When not set, the tier is fixed.
+    [Tooltip("Draw a new tier for every prize instead of keeping the prize tier fixed.")]
+    public bool randomTier;
+
+    // Relative chances of tiers 1, 2 and 3, in that order; only used by random tiles. Missing and
+    // negative entries count as zero, and further entries are ignored.
+    [Tooltip("Relative chances of tiers 1, 2 and 3. Zero excludes a tier.")]
+    public int[] tierWeights = { 1, 1, 1 };
+
     private readonly int[] _COIN_PRIZES = { 10, 20, 100 };
     private readonly int[] _CRYSTALS_PRIZES = { 1, 2, 3 };
 
@@ -37,6 +48,13 @@
         // Clamps the tier to 1 to 3 so prizeTier - 1 always indexes the three-entry prize and
         // sprite arrays.
         prizeTier = Math.Max(Math.Min(_MAX_TIER, prizeTier), _MIN_TIER);
+
+        // The first draw comes before OnEnable, so the first sprite shown already matches it. The
+        // clamped tier remains if the weights leave nothing to draw.
+        if (randomTier)
+        {
+            RollTier();
+        }
     }
 
     private void OnEnable()
@@ -63,6 +81,13 @@
 
     private void OnDrawGizmos()
     {
+        // Marks random tiles, whose tier in the inspector does not tell what they will give.
+        if (randomTier)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, 0.25f);
+        }
+
         if (nextTile != null)
         {
             Gizmos.color = Color.red;
@@ -94,6 +119,51 @@
         }
     }
 
+    private void RollTier()
+    {
+        int totalWeight = 0;
+
+        for (int tier = _MIN_TIER; tier <= _MAX_TIER; tier++)
+        {
+            totalWeight += GetTierWeight(tier);
+        }
+
+        // With no tier to choose from, the tile keeps the one it has.
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        // The upper bound is exclusive, so the roll always falls within the share of some tier.
+        // Weights 0, 3, 1 give tier 2 for rolls 0 to 2 and tier 3 for roll 3.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int tier = _MIN_TIER; tier <= _MAX_TIER; tier++)
+        {
+            int weight = GetTierWeight(tier);
+            if (roll < weight)
+            {
+                prizeTier = (uint)tier;
+                return;
+            }
+
+            roll -= weight;
+        }
+    }
+
+    private int GetTierWeight(int tier)
+    {
+        int index = tier - _MIN_TIER;
+
+        // The array can be resized in the inspector, so an entry may be missing.
+        if (tierWeights == null || index >= tierWeights.Length)
+        {
+            return 0;
+        }
+
+        return Math.Max(tierWeights[index], 0);
+    }
+
     public void Activate()
     {
         // An opened tile grants nothing, so landing on it again in the same lap gives no reward; a
@@ -123,7 +193,8 @@
 
     public int GetPrizeQuantity()
     {
-        // Reports the amount by tier alone, without checking tile type or opened state.
+        // Reports the amount by tier alone, without checking tile type or opened state. On a random
+        // tile this is the current draw, which can change when AddPrize refills the tile.
         switch (prizeType)
         {
             case EPRIZE_TYPE.COIN:
@@ -137,6 +208,13 @@
 
     public void AddPrize()
     {
+        // Only an opened tile draws again; a prize still waiting on the board keeps its tier. The
+        // draw waits for the refill so that an opened chest still shows the tier it granted.
+        if (randomTier && _opened)
+        {
+            RollTier();
+        }
+
         _opened = false;
 
         // Before OnEnable has fetched the sprite only the flag changes; OnEnable's AssignSprite
